Let developers try out a game constant without rebuilding the master table. Today every typed getter reads only the loaded table text, and the debug parameter hook is empty, so tuning a single battle or menu value means exporting new data.

We want to replace the text of a chosen id from code, before or after loading, keep it across reloads, and undo it for one id or all. All typed getters, string arrays and ADDITIVE_SPEED_CAP must follow. An id missing from the table should be logged. Direct row lookups keep returning table data, and nothing changes when no replacement is set.

The typed getters all have the same core: walk the rows, stop at the one whose id equals a_id, and convert that row's param text. The int, uint, long and float versions pass elements[i].param straight to TryParse, and the string version calls Replace on it. None of them has a point where another text could be supplied, so the loaded table is the only source of a constant.

The file already shows that somebody wanted more. mfDebugParamSet carries a comment saying it is for setting debug parameters, yet its body is empty. Filling it with hard-coded assignments would mean recompiling for every value tried and would risk leaving test numbers behind. What is missing is a way for a debug menu or a test to say "use this text for this id" while the program runs.

I keep the replacements in a static dictionary from id to text. It has to be static because the header comment says that loading drops the current instance and builds a new one. If the dictionary belonged to the instance, a replacement would vanish on every reload, and it could not be set before the first load at all. With a static one, both cases work without the caller having to know when the load happens.

The obvious alternative is to write the new text into the matching row. That would leave the getters untouched, but it destroys the original param, so undoing it would need a saved copy, and each reload would need the writes repeated. It would also alter objects that other code can obtain directly. Looking the text up at read time keeps the table as loaded and makes undo a matter of dropping a dictionary entry. The consequence is that code which takes a whole row still sees the table's param, and I say so in the comment on the new public method.

The lookup goes into one small helper, mfEffectiveParam, which takes the row index and returns either the replacement or the row's own param. Each getter calls it after the id has matched, so the replacement is text in exactly the format the table uses. It goes through the same conversion: the float getter still parses with the invariant culture, and the string getter still turns a backslash followed by n into a newline. Keeping the value as text also means one method serves every type, instead of one setter per getter.

Take BATTLE_LEVER_ROUND_INPUT_FRAME, which the battle input code reads with Get_int, and suppose its row holds "20". Under the present lines int.TryParse receives "20" and the getter returns 20, whatever anyone does in code. With a replacement of "30", mfEffectiveParam returns "30" and the getter returns 30. After the replacement is dropped, the helper falls through to vo.param and the result is 20 again.

A bad replacement should behave like a bad table entry. If the text is "abc", int.TryParse fails, pms is 0, and the getter logs the parse error and returns 0. The message must show the text that actually failed, so I build it from the local text variable and not from the row. Otherwise the log would print "20" beside a parse error, which would send the reader looking in the wrong place.

ADDITIVE_SPEED_CAP needs separate care. It returns m_AdditiceSpeedCap, which Make fills at load time, so changing what Get_float sees would not reach it afterwards. Suppose the row holds "300" and a replacement of "450" is set after loading: without further work Get_float gives 450 while the property still gives 300. So both setting and clearing call Make again when mfIsLoadFinish is true. Before the load there is no instance to refresh, and the load's own call to Make picks up the replacement. The summary on the property speaks only of load time, so it has to mention the second occasion too.

Misspelled ids are the likeliest mistake with this feature. A replacement for an id without a row has no effect, because the helper is reached only after a row matches. I keep that rule, since inventing rows would hide the fact that the shipped table lacks the constant. Instead I log the id, using the wording the getters already use for an unknown one. When the table is loaded the check happens as the replacement is set; for those set earlier, mfDebugParamSet checks them all. That gives the empty hook a real job. It probably runs from the load callback once the table is assigned, which is worth confirming, since the check needs the rows.

Null needs a defined meaning as well. A null text would fail to parse in the numeric getters and would throw in Replace, so storing it is useless. I let it mean "go back to the table for this id", which gives single undo without another method. An empty string is different: it is a valid replacement, giving an empty result from the string getter and a logged parse error from the numeric ones. A second method clears everything at once.

Callers that copy a constant into a field of their own, as the battle input code does with its lever limit, keep the copy until they read again. That cannot be solved here, and for tuning it is enough to set the value before the screen or battle is entered. With an empty dictionary every getter gets vo.param, the same text as today, so existing callers see no difference beyond one dictionary lookup per read.

Tests should set a replacement before loading and check that Get_int and ADDITIVE_SPEED_CAP both use it, then do the same after loading. They should reload and find it still active, pass null for one id while another stays replaced, and clear the rest to get table values back. One case should cover a comma-separated replacement read through Get_StringArray, and one an id without a row. Because the dictionary is static, each test must clear it at the end so that nothing leaks into the next.

@@ -4,9 +4,12 @@
  * instance. The load callback then builds a new instance, stores the table and calls Make, which
  * caches ADDITIVE_SPEED_CAP from the loaded data. mfIsLoadFinish is true once that instance
  * exists, and the static getters pass through to it, so they need the load to have finished.
+ * For debugging, mfSetDebugParam replaces the text that the typed getters read for one id. The
+ * table itself is not changed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class game_const_mast_Proxy
@@ -17,8 +20,12 @@
 
 	float m_AdditiceSpeedCap;				// 速度上限値
 
+	// Debug overrides, id to param text. Static, so that they outlive the instance on a reload.
+	static readonly Dictionary<string, string> m_DebugParams = new Dictionary<string, string>();
+
 	/// <summary>
-	/// Returns the value that Make cached at load time; it does not look the table up again.
+	/// Returns the value that Make cached at load time or at the last change of a debug override;
+	/// it does not look the table up again.
 	/// </summary>
 	public static float ADDITIVE_SPEED_CAP{ get { return singletonInstance.m_AdditiceSpeedCap; } }
 
@@ -48,6 +55,56 @@
 	 **/
 	void mfDebugParamSet()
 	{
+		// Overrides set before the load could not be checked against the table until now.
+		foreach(string id in m_DebugParams.Keys)
+		{
+			mfDebugParamCheck(id);
+		}
+	}
+
+	/// <summary>
+	/// Makes the typed getters read a_param instead of the table text of a_id. It can be called
+	/// before the load and stays in force over a reload. A null a_param returns that id to the
+	/// table. Rows from Get_game_const_VO_From_id always show the table text.
+	/// </summary>
+	public static void mfSetDebugParam(string a_id, string a_param)
+	{
+		if(a_param == null)
+		{
+			m_DebugParams.Remove(a_id);
+		}
+		else
+		{
+			m_DebugParams[a_id] = a_param;
+			if(mfIsLoadFinish()) { singletonInstance.mfDebugParamCheck(a_id); }
+		}
+		mfDebugParamRefresh();
+	}
+
+	public static void mfClearDebugParams()
+	{
+		m_DebugParams.Clear();
+		mfDebugParamRefresh();
+	}
+
+	// ADDITIVE_SPEED_CAP is cached by Make, so a change after the load has to cache it again.
+	static void mfDebugParamRefresh()
+	{
+		if(mfIsLoadFinish()) { Make(); }
+	}
+
+	// An override only takes effect on an existing row, so an id without one is logged.
+	void mfDebugParamCheck(string a_id)
+	{
+		if(Get_game_const_VO_From_id_local(a_id) == null) { new BaseDebug().LogError("game_const not found:" + a_id); }
+	}
+
+	string mfEffectiveParam(int a_index)
+	{
+		game_const_mast_VO vo = m_game_const_mast_VOs_local.elements[a_index];
+		string debugParam = null;
+		if(m_DebugParams.TryGetValue(vo.id, out debugParam)) { return debugParam; }
+		return vo.param;
 	}
 
 
@@ -95,7 +152,8 @@
 			if(m_game_const_mast_VOs_local.elements[i].id == a_id)
 			{
 				int pms = 0;
-				if(!int.TryParse(m_game_const_mast_VOs_local.elements[i].param, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + m_game_const_mast_VOs_local.elements[i].param); }
+				string text = mfEffectiveParam(i);
+				if(!int.TryParse(text, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + text); }
 				return pms;
 			}
 		}
@@ -115,7 +173,8 @@
 			if(m_game_const_mast_VOs_local.elements[i].id == a_id)
 			{
 				uint pms = 0;
-				if(!uint.TryParse(m_game_const_mast_VOs_local.elements[i].param, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + m_game_const_mast_VOs_local.elements[i].param); }
+				string text = mfEffectiveParam(i);
+				if(!uint.TryParse(text, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + text); }
 				return pms;
 			}
 		}
@@ -135,7 +194,8 @@
 			if(m_game_const_mast_VOs_local.elements[i].id == a_id)
 			{
 				long pms = 0;
-				if(!long.TryParse(m_game_const_mast_VOs_local.elements[i].param, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + m_game_const_mast_VOs_local.elements[i].param); }
+				string text = mfEffectiveParam(i);
+				if(!long.TryParse(text, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + text); }
 				return pms;
 			}
 		}
@@ -155,9 +215,10 @@
 			if(m_game_const_mast_VOs_local.elements[i].id == a_id)
 			{
 				float pms = 0;
+				string text = mfEffectiveParam(i);
 				// float.TryParse uses the invariant culture, so param must use a point as the decimal
 				// separator.
-				if(!float.TryParse(m_game_const_mast_VOs_local.elements[i].param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + m_game_const_mast_VOs_local.elements[i].param); }
+				if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pms)) { new BaseDebug().LogError("game_const パースエラー:" + a_id + ":" + text); }
 				return pms;
 			}
 		}
@@ -187,9 +248,9 @@
 		{
 			if(m_game_const_mast_VOs_local.elements[i].id == a_id)
 			{
-				// Each two-character backslash-n sequence in the stored text becomes a real
-				// newline.
-				return m_game_const_mast_VOs_local.elements[i].param.Replace("\\n", "\n");
+				// Each two-character backslash-n sequence in the stored or overriding text becomes
+				// a real newline.
+				return mfEffectiveParam(i).Replace("\\n", "\n");
 			}
 		}
 		new BaseDebug().LogError("game_const not found:"+a_id);
